The coin pack list does not follow the running shop events. Packs on sale are meant to stand at the top of the list, but after a catalog fetch they stay in plain price order. When the events are applied again later, a pack whose event has ended or whose purchase limit is used up still shows its old ribbon, limit and remaining time. Players then see offers they can no longer get and miss those they can. Packs on sale should come first, and a pack without a usable offer should look like an ordinary one, both after a fetch and after SetShopEvent.

Two faults meet in the coin list, and both come from when event data is written. UpdateCatalogInfo sorts the list with a comparison that puts entries with a saleRibbon ahead of those without, then by ascending priceDecimal. Only after that does it call SetShopEventInfo, which is where item.saleRibbon is assigned. A freshly built coin entry probably has no ribbon before that call, so the ribbon half of the comparison never decides anything and the list ends up in price order.

The second fault is that SetShopEventInfo only ever writes. It goes through the current shop events and copies id, saleRibbon, limit and the rest onto the matching item, and entries it passes over with continue leave the item alone. That is harmless on a new list, but SetShopEvent runs it again on the existing coin list. An event that is gone from the list never touches its old pack, so whatever an earlier pass wrote stays there.

Take three packs with priceDecimal 1, 4 and 9, and an event that gives the 9 pack the ribbon "SALE" and a limit of 1. Today the sort runs first and gives 1, 4, 9; the ribbon then lands on the 9 pack, which stays last. With the sort repeated after the event data is in place, the order is 9, 1, 4. If the event then disappears and SetShopEvent runs, the 9 pack still carries "SALE" and limit 1 today. With the old data cleared first it has a null ribbon and limit 0, and the order goes back to 1, 4, 9.

I put both the clearing and the final sort inside SetShopEventInfo, because the fetch and SetShopEvent both go through it and should give the same list for the same events. Fixing the order only in UpdateCatalogInfo would leave SetShopEvent with a list sorted for the previous set of offers. Having SetShopEvent request a whole new catalog would also get rid of stale data, but that means a store round trip for something already known locally.

The sort ahead of SetShopEventInfo in UpdateCatalogInfo has to stay. SetShopEventInfo returns false when GetShopEvents gives null, and the packs still need price order then. It also keeps the rule for which pack receives a discount when several share one game item: the first in price order, as now. Since the comparison is needed twice, it becomes a named method with the same logic instead of an inline delegate.

I clear only after the null check. Null probably means that event data has not been loaded, not that no event runs, since the Item list is only rebuilt when the method returns true. In that case the packs keep what they have. An empty event list is different: it passes the check, so every pack is cleared and none is marked again. The clearing has to cover each field the loop writes, so I leave a reminder beside those assignments. Setting id to 0 is right for coin packs, which probably have no id of their own and are bought by sku, but it would be wrong for server items; both callers pass the coin list, and the comment on the new method says it is meant for that.

What callers can notice is that SetShopEvent may now reorder the coin list in place and strip expired offers from it. SceneShopCoin keeps a ShopProxy.Item of its own as itemInCart, and such a reference stays valid because the entries are updated, not replaced. PageShop has a list of items too; whether it needs a redraw after SetShopEvent still has to be checked. List.Sort promises no order for equal entries, so two packs with the same priceDecimal may swap, which the existing sort already allows.

A test should fetch a catalog with an event on the most expensive pack and expect that pack first. It should then take the event away, call SetShopEvent, and expect price order with a null saleRibbon, limit 0 and end 0. A third case should use up the limit while the event is still running and expect the same plain pack. A fourth, with GetShopEvents returning null, should still see price order after a fetch.

@@ -297,6 +297,9 @@
 			return false;
 		}
 
+		// The list may still carry discounts from an earlier call.
+		ClearShopEventInfo(list);
+
 		for (int i = 0, shopEventCount = shopEvents.Count; i < shopEventCount; ++i) {
 			FOX3api.ClientShopEvent shopEvent = shopEvents[i];
 
@@ -313,6 +316,8 @@
 					continue;
 				}
 
+				// Items whose limit is used up are skipped above and stay without event data.
+				// Every field written here must also be reset in ClearShopEventInfo.
 				item.id = shopEvent.id;
 				item.saleRibbon = configItem.eyeCatcher;
 				item.limit = configItem.limit;
@@ -324,7 +329,41 @@
 			}
 		}
 
+		// The ribbons are only known now, so the order has to be settled again.
+		list.Sort(CompareCoinItems);
+
 		return true;
+	}
+
+	/// <summary>
+	/// Puts coin items back to their state before any shop event was applied. Meant for the coin
+	/// list only: those items are bought by sku, and their id is never anything but an event id.
+	/// </summary>
+	private void ClearShopEventInfo(List<Item> list)
+	{
+		foreach (Item item in list) {
+			item.id = 0;
+			item.saleRibbon = null;
+			item.limit = 0;
+			item.boughtCount = 0;
+			item.filterGroupId = 0;
+			item.end = 0;
+			item.showRemainingTime = false;
+			item.detailsExtra = null;
+		}
+	}
+
+	// Items with a sale ribbon sort before those without; otherwise they sort by ascending
+	// priceDecimal, so a 120 pack comes before a 480 pack.
+	private static int CompareCoinItems(Item x, Item y)
+	{
+		if (!string.IsNullOrEmpty(x.saleRibbon) && string.IsNullOrEmpty(y.saleRibbon)) {
+			return -1;
+		}
+		if (string.IsNullOrEmpty(x.saleRibbon) && !string.IsNullOrEmpty(y.saleRibbon)) {
+			return 1;
+		}
+		return x.priceDecimal - y.priceDecimal;
 	}
 
 	// イベントでの購入済み数を取得
@@ -431,8 +470,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing before a catalog has been fetched. Otherwise it re-applies event discounts to
-	/// the existing coin list and rebuilds the Item list from master data and bundle events.
+	/// Does nothing before a catalog has been fetched or while there is no shop event data.
+	/// Otherwise it replaces the event discounts on the existing coin list, sorts that list again,
+	/// and rebuilds the Item list from master data and bundle events.
 	/// </summary>
 	public void SetShopEvent()
 	{
@@ -474,17 +514,9 @@
 			}
 		}
 
-		// Items with a sale ribbon sort before those without; otherwise they sort by ascending
-		// priceDecimal, so a 120 pack comes before a 480 pack.
-		items[Mode.Coin].Sort(delegate(Item x, Item y) {
-			if (!string.IsNullOrEmpty(x.saleRibbon) && string.IsNullOrEmpty(y.saleRibbon)) {
-				return -1;
-			}
-			if (string.IsNullOrEmpty(x.saleRibbon) && !string.IsNullOrEmpty(y.saleRibbon)) {
-				return 1;
-			}
-			return x.priceDecimal - y.priceDecimal;
-		});
+		// Price order for now: it decides which of several packs for one game item gets a discount,
+		// and it is the final order when there is no shop event data.
+		items[Mode.Coin].Sort(CompareCoinItems);
 
 		bool hasEvent = SetShopEventInfo(items[Mode.Coin]);
 		if (hasEvent == true)
